A thread that hands work to a control and waits for the result can hang forever. If the control's window is destroyed after the work is queued but before it starts, nothing ever wakes the caller, for instance when a form closes under a background thread.

The waiting call should always come back. Work that can no longer start on the control's thread should run directly on the calling thread, as already happens when the handle is gone beforehand, with its result or exception going to the caller. Work must never run twice, and work already started must still be waited for. Calls that post without waiting stay as they are.

The waiting path wraps the work in WaitableResultProc, posts it through WinFormsQueue and then sits in waitFor, which does nothing but sem.waitSem(). The only thing that closes that semaphore is the finally block of run. So the caller's release depends entirely on run being entered. The comment on sem promises that waitFor returns even when the work throws, and that holds, but only for work that starts.

The test of InvokeRequired and IsHandleCreated happens once, before posting. Between that test and the moment the control's thread reaches the queued item, the window can be destroyed. WinForms discards callbacks still pending on a control when its handle goes for good, and WinFormsQueue probably rests on that mechanism, though its code still has to be checked. In that case run is never entered, sem is never closed, and the calling thread is stuck with no way to find out.

The comment above the test already says what should happen when the handle is gone: the work runs directly. Destruction a moment before the call and destruction a moment after it are the same situation to the caller, so I want the same outcome. Returning null instead would be simpler, but a caller could not tell it from a real null result. Frame, TextBox and Toolbar cast what comes back to a handle or component type, and a null there would probably just move the failure somewhere harder to understand.

Running directly brings a risk that null would not: the queued item might still be delivered later, and then the work would execute twice. I therefore want one flag, claimed, set under a lock by whichever thread is going to execute the work. When run finds claimed already set it returns without touching anything. When waitFor gives up on the queue it sets claimed before it leaves the lock, and only then calls rproc.run(). Exactly one side can win, whatever the timing.

The same flag covers a second case that is easy to get wrong: work that itself closes the control. There the handle disappears while run is in the middle of the work on the control's thread. Looking only at the handle would make the waiting thread start a second execution. With claimed set, waitFor ignores the handle and keeps waiting for finished, which is what the caller gets today for work that has started.

For noticing the loss of the handle, the obvious candidate is the HandleDestroyed event. I decide against it because the subscription would be made from the calling thread, while a control's event list is not synchronised; it could collide with the interface thread adding its own handlers. Reading IsHandleCreated from the calling thread is something this code does already. So waitFor looks at the handle, sleeps for up to 250 milliseconds, and looks again. ClosableSem is used here only through close and waitSem, and neither call gives me a bounded wait, so a plain lock object with Monitor.Wait and Monitor.PulseAll takes its place. Normal completion pulses the waiter at once, so the interval only delays the abandoned case.

A missing handle is not always a lost one. WinForms destroys and recreates the window when certain properties change, and carries pending callbacks over to the new handle. Withdrawing the work then would move it off the interface thread for no reason. The check therefore also requires RecreatingHandle to be false. Since the recreation can end between the two reads, isHandleGone reads IsHandleCreated a second time at the end. What polling can still miss is a handle that is destroyed for good and then created anew within one interval; that caller would keep waiting as it does now, and I accept that rather than subscribe across threads.

Take a background thread passing work that returns "ok", with the form closed while the item is queued. Under the present lines, waitFor enters sem.waitSem() and stays there, so no value is ever returned. Under the new lines, finished and claimed are both false; the next look, at most about 250 milliseconds later, finds the handle gone, claimed becomes true and rproc.run() returns "ok" on the calling thread. If that work throws, the exception goes straight to the caller, because nothing in waitFor catches it.

Now take work that disposes the control and then returns "closed". Presently run stores "closed" in state, closes sem and the caller receives it. With the new lines, run sets claimed first, so the vanished handle is disregarded; the finally block sets finished and pulses, and waitFor returns the same "closed". Because state is written before that lock is taken and read inside it, the waiting thread sees the finished value.

Tests should pin down both examples, counting executions so that each gives exactly one. The first needs the interface thread held busy while the item is queued, then the control disposed before messages are pumped again. A third case should force the handle to be recreated with an item pending and assert that the work still runs on the interface thread. The constructor now needs the control, but the class is private and its construction sits in invokeInsideWinFormsR, so no signature used by callers changes. The header comment mentions the semaphore and has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs code on a Windows Forms control's interface thread. One path waits for a result; the other
  * posts the work without waiting. The waiting path wraps the work in WaitableResultProc, which
- * stores the result and closes a semaphore that the calling thread blocks on.
+ * stores the result and wakes the calling thread. Should the control lose its handle before the
+ * queued work starts, the calling thread takes the work back and runs it itself.
  */
 using elmevio.ui.compLib.@base;
 
@@ -10,6 +11,7 @@
 using System;
 
 
+using System.Threading;
 using System.Windows.Forms;
 
 namespace elmevio.ui.compLib.dotnet.helpers
@@ -20,10 +22,11 @@
         {
             // Off the interface thread, the work is queued to the control's thread and the caller
             // blocks until it finishes. On that thread, or (as .NET does, unlike Mono) when the
-            // control's handle is gone, it runs directly.
+            // control's handle is gone, it runs directly. The handle can also go while the work is
+            // still queued; waitFor then runs it directly too.
             if (ctrl.InvokeRequired && ctrl.IsHandleCreated) 
             {
-                WaitableResultProc wrproc = new WaitableResultProc(rproc);
+                WaitableResultProc wrproc = new WaitableResultProc(ctrl, rproc);
                 new WinFormsQueue(ctrl).postProc(wrproc);
                 return wrproc.waitFor();
             }
@@ -36,23 +39,43 @@
         private class WaitableResultProc : Proc
         {
             /// <summary>
-            /// Closed in run's finally block, so waitFor returns even when the work throws; state
-            /// is read only after that close.
+            /// Milliseconds between two looks at the control's handle while waitFor waits.
             /// </summary>
-            private readonly ClosableSem sem;
+            private const int HandleCheckMillis = 250;
+
+            /// <summary>
+            /// Guards claimed and finished. Pulsed in run's finally block, so waitFor returns even
+            /// when the work throws; state is read only once finished is set.
+            /// </summary>
+            private readonly Object sync = new Object();
+
+            private readonly System.Windows.Forms.Control ctrl;
+
+            // Set by the one thread that executes the work: the control's or the waiting one.
+            private bool claimed;
+
+            private bool finished;
 
             private ResultProc rproc;
 
             private Object state;
 
-            public WaitableResultProc(ResultProc rproc)
+            public WaitableResultProc(System.Windows.Forms.Control ctrl, ResultProc rproc)
             {
+                this.ctrl = ctrl;
                 this.rproc = rproc;
-                sem = new ClosableSem();
             }
 
             public void run()
             {
+                lock (sync)
+                {
+                    if (claimed)
+                    {
+                        return;
+                    }
+                    claimed = true;
+                }
                 try 
                 {
                     state = rproc.run();
@@ -66,14 +89,37 @@
                 } 
                 finally 
                 {
-                    sem.close();
+                    lock (sync)
+                    {
+                        finished = true;
+                        Monitor.PulseAll(sync);
+                    }
                 }
+            }
+
+            private bool isHandleGone()
+            {
+                // While WinForms recreates a handle, the queued work is kept. The second look at
+                // IsHandleCreated covers a recreation that ends between the first two reads.
+                return !ctrl.IsHandleCreated && !ctrl.RecreatingHandle && !ctrl.IsHandleCreated;
             }
 
             public Object waitFor()
             {
-                sem.waitSem();
-                return state;
+                lock (sync)
+                {
+                    // Work that has started is always waited for, even if it destroys the control.
+                    while (!finished && (claimed || !isHandleGone()))
+                    {
+                        Monitor.Wait(sync, HandleCheckMillis);
+                    }
+                    if (finished)
+                    {
+                        return state;
+                    }
+                    claimed = true;
+                }
+                return rproc.run();
             }
         }
         /// <summary>
